Changing the title, description or icon of a wizard menu object that is already initialized stores the value but asks for no repaint, so the old text or image can stay on screen, while opacity and bounds changes do repaint. Such changes should repaint too when the value really differs, with the same choice to skip it that opacity and bounds offer. Objects not yet initialized should stay quiet when these properties are set. Callers also need a way to group several changes, nested if need be, into at most one repaint; ending a group that was never started should be an error.

The repaint rules in this class are uneven. SetOpacity and SetBounds both take a bInvalidate flag and call this.Invalidate() when it is true. The Title and Description setters go to private methods that do nothing but assign the field, and the Icon setter assigns m_intIcon directly. A caller who changes the opacity sees it; a caller who changes the title has to know that a separate Invalidate call is needed.

The second weakness is the reverse one. Every SetOpacity or SetBounds call with the flag on invalidates at once. Somebody who changes both has to pass false to the first call and true to the last, which works only while one piece of code owns all the changes. Once text and icon changes repaint as well, the number of requests grows, so I want grouping to arrive together with the new repaints.

For the content properties I follow the pattern that already exists here: a public SetTitle, SetDescription and SetIcon, each with a bInvalidate argument like SetOpacity. The old one-argument SetTitle and SetDescription are private, so changing their shape cannot break any outside caller. The properties themselves keep their names and types.

The delicate question is what the property setters pass for that flag. Passing true always, as I assume the Opacity setter does given the header comment, is tempting, but titles and icons are typically assigned while an object is being built, before it belongs to any menu. Invalidate is abstract, and an implementation in WizardMenuItem or WizardMenuPage probably needs an owner to reach. Calling it from a constructor-time assignment could fail where a plain store works today.

So the setters pass m_bInitialized. Before initialization the properties behave as they do now: the value is stored and nothing else happens. Afterwards a changed value asks for a repaint. WizardMenuPage overrides Initialize and calls the base, so pages reach that state. Whether every item is initialized the same way still has to be checked; an item that is not can be repainted through SetTitle with true, since the explicit methods honour their argument regardless of the flag.

The three new methods return early when the value is equal to the stored one. The same text or icon index paints the same, so there is no reason to ask for anything. I do not add that test to SetOpacity or SetBounds: they invalidate today even for an equal value, and somebody may lean on that as a way to force a repaint. SetBounds also raises OnResize each time, which should stay as it is.

For grouping I use a counter and a pending flag. BeginUpdate raises m_intUpdateCount, EndUpdate lowers it, and RequestInvalidate decides between calling Invalidate now and setting m_bInvalidatePending. A plain boolean would be smaller, but then an inner group, say in a helper that changes the text, would end the outer group of its caller. With a counter only the outermost EndUpdate repaints.

Deferral has to sit between the setters and Invalidate, not inside Invalidate, because that method is abstract here and each subclass supplies its own. The consequence is that a direct Invalidate call, from a subclass or from outside, still goes through immediately during a group. I consider that right, since whoever calls it asks for it explicitly, and I say so in the comment. RequestInvalidate is protected so that subclasses can join the grouping if they want to.

Take an initialized object with title "Open", opacity 255 and some bounds. The caller sets Title to "Save", Opacity to 128 and Bounds to (0, 90, 340, 90). Under the present lines the title causes no Invalidate call, the opacity one and the bounds one, so two in all. Under the new lines the same three assignments without a group give three calls. Between BeginUpdate and EndUpdate they give exactly one, made at the end.

Now take only the title, from "Open" to "Save", on the same object. Today Invalidate is not called at all, so the text on screen changes only when something else repaints the area. Afterwards it is called once. Assigning "Save" a second time leaves the count at one, and an empty group, with no assignment in it, makes no call either.

Bounds need some care inside a group. The single request is made after all changes, so it sees the final bounds. If an implementation invalidates only the object's own area, which is probable since the page has an Invalidate that takes a rectangle, intermediate positions are never requested, and neither is the starting one. SetBounds already invalidates only after storing the new rectangle, so a plain move does not cover the old position today either. However, an opacity change followed by a move does cover it today, and in a group it would not. I put that into the EndUpdate comment so that the caller who moves something knows to repaint the place it left.

OnResize is not deferred. SetBounds keeps raising it right after the rectangle is stored, because a subclass probably lays out its children there and would otherwise work with stale sizes in the middle of a group. The grouping concerns painting only. For the same reason a longer title only repaints; it does not measure the object again, and a caller who needs a new layout still has to arrange it.

Misuse should show itself. An EndUpdate without a matching BeginUpdate throws before the counter is touched; otherwise it would go negative and a later group would silently stop holding repaints back. I use System.ApplicationException with a short message. In the outermost EndUpdate the pending flag is cleared before Invalidate runs, so if that call throws, the object is not left with a stale request that would surface in the next group.

A test needs a small subclass that counts Invalidate calls. It should pin down that setting the three properties before Initialize gives zero calls, that a changed value afterwards gives one and an equal value none, and that passing false stays silent. For groups it should check one call after mixed changes, none from an inner EndUpdate, none for an empty group, and the exception for an unmatched end. It is also worth asserting that OnResize still runs once per SetBounds inside a group.

@@ -1,9 +1,12 @@
 /*
  * Base for wizard menu elements in the UIElement tree, holding bounds, icon index, title,
  * description, opacity and a lazily created effect collection. The Opacity and Bounds setters go
- * through SetOpacity and SetBounds with invalidation on, and these call the abstract Invalidate,
- * while layout code can pass false to skip repainting. Initialize may run only once and places the
- * object. Children live in a WizardMenuItemCollection and are located by HitTestItems.
+ * through SetOpacity and SetBounds with invalidation on, while layout code can pass false to skip
+ * repainting. The Icon, Title and Description setters ask for a repaint only once the object is
+ * initialized and only if the value differs. All of them reach the abstract Invalidate through
+ * RequestInvalidate, which holds the call back between BeginUpdate and EndUpdate, so that a group
+ * of changes repaints once. Initialize may run only once and places the object. Children live in a
+ * WizardMenuItemCollection and are located by HitTestItems.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,8 @@
 	{
 		private RectangleF					m_rcBounds = new RectangleF( 0, 0, 0, 0 );
 		private bool						m_bInitialized = false;
+		private System.Int32				m_intUpdateCount = 0;
+		private bool						m_bInvalidatePending = false;
 
 		private System.Int32				m_intIcon;
 		private System.String				m_strTitle;
@@ -34,8 +39,22 @@
 			}
 			set
 			{
-				m_intIcon = value;			
-			}
+				SetIcon( value, m_bInitialized );
+			}
+		}
+		/// <summary>
+		/// Sets the icon index. An index equal to the current one asks for no repaint, whatever
+		/// bInvalidate says.
+		/// </summary>
+		public void SetIcon( System.Int32 intIcon, System.Boolean bInvalidate )
+		{
+			if( m_intIcon == intIcon )
+				return;
+
+			m_intIcon = intIcon;
+
+			if( bInvalidate )
+				this.RequestInvalidate();
 		}
 
 		public WizardMenuObject()
@@ -50,12 +69,24 @@
 			}
 			set 
 			{
-				SetTitle( value );
-			}
-		}
-		private void SetTitle( System.String value )
-		{
-			m_strTitle = value;
+				// Titles are often assigned before the object is placed, when there is nothing to
+				// repaint yet.
+				SetTitle( value, m_bInitialized );
+			}
+		}
+		/// <summary>
+		/// Sets the title. A text equal to the current one asks for no repaint, whatever
+		/// bInvalidate says.
+		/// </summary>
+		public void SetTitle( System.String strTitle, System.Boolean bInvalidate )
+		{
+			if( m_strTitle == strTitle )
+				return;
+
+			m_strTitle = strTitle;
+
+			if( bInvalidate )
+				this.RequestInvalidate();
 		}
 
 		public System.String Description 
@@ -66,12 +97,22 @@
 			}
 			set 
 			{
-				SetDescription( value );
-			}
-		}
-		private void SetDescription( System.String value )
-		{
-			m_strDescription = value;
+				SetDescription( value, m_bInitialized );
+			}
+		}
+		/// <summary>
+		/// Sets the description. A text equal to the current one asks for no repaint, whatever
+		/// bInvalidate says.
+		/// </summary>
+		public void SetDescription( System.String strDescription, System.Boolean bInvalidate )
+		{
+			if( m_strDescription == strDescription )
+				return;
+
+			m_strDescription = strDescription;
+
+			if( bInvalidate )
+				this.RequestInvalidate();
 		}
 
 		protected override UIElementChildCollection CreateChildrenInstance()
@@ -154,6 +195,60 @@
 			return m_colEffects;
 		}
 
+		/// <summary>
+		/// Starts a group of changes that repaints once at most. Groups nest, and each call needs its
+		/// own EndUpdate, best made from a finally block. Only the repaints that go through
+		/// RequestInvalidate are held back: a direct call to Invalidate still acts at once, and the
+		/// child items keep their own groups.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_intUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. The outermost call repaints if any change in the
+		/// group asked for it. Invalidate then sees the final Bounds, so a caller that moves the
+		/// object has to repaint the place it left.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// Checked before counting down, so a stray call cannot upset later groups.
+			if( m_intUpdateCount == 0 )
+				throw new System.ApplicationException( "EndUpdate called without BeginUpdate!" );
+
+			m_intUpdateCount--;
+
+			if( m_intUpdateCount > 0 || !m_bInvalidatePending )
+				return;
+
+			// Cleared first, so no stale request is left behind if Invalidate throws.
+			m_bInvalidatePending = false;
+			this.Invalidate();
+		}
+
+		protected bool IsUpdating
+		{
+			get
+			{
+				return m_intUpdateCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Repaints at once, or notes the request for EndUpdate while a group is open.
+		/// </summary>
+		protected void RequestInvalidate()
+		{
+			if( this.IsUpdating )
+			{
+				m_bInvalidatePending = true;
+				return;
+			}
+
+			this.Invalidate();
+		}
+
 		public System.Int32 Opacity
 		{
 			get
@@ -172,7 +267,7 @@
 			m_intOpacity = intOpacity;
 
 			if( bInvalidate )
-				this.Invalidate();
+				this.RequestInvalidate();
 		}
 
 		public RectangleF Bounds
@@ -194,7 +289,7 @@
 			OnResize( EventArgs.Empty );
 
 			if( bInvalidate )
-				this.Invalidate();
+				this.RequestInvalidate();
 		}
 
 		public RectangleF ClientRectangle
